The trigger-gating logic in StateLogicNode is more tangled than it needs to be. The checks for a missing logic array and an empty one are spelled out as two separate guards with the same result. The three modes are an if/else chain where NONE repeats the ALL scan with a negated flag. The rule "no trigger name means do nothing" is applied on update but not on exit. Exit still resets a trigger with an empty or null name. I want the mode logic stated once and plainly. I also want one trigger-name rule shared by update and exit, so the two hooks cannot drift apart.

StateLogicNode has two jobs. While its state is active it checks a set of ScriptableLogicNode flags against the chosen LOGIC_MODE and sets a named trigger when they pass. When the state exits it resets that trigger. The decision sits in CheckLogic, and the two Animator calls sit in OnStateUpdate and OnStateExit. None of it is wrong for the common case, but it has grown awkward in several small ways that all come from the same logic being written more than once.

The first is the pair of guards at the top of CheckLogic. One returns false when logicData is null. The other returns false when it has length zero. Both have the same body and the same intent: there is nothing to evaluate, so refuse. The comment on the second guard explains why the empty case matters for NONE. That reasoning covers the null case just as well. I want one condition, null or empty, with one comment.

The second is the mode dispatch. It is an if/else-if chain over useLogicMode with a trailing return false for anything else. That is a switch in disguise, and a switch with a default case says more directly that the modes are exhaustive and that an unknown value falls to false. Inside the chain, NONE is written as logicData.All(data => !data.State). That is the scan ALL uses with the predicate flipped, when NONE is really the negation of SOME. Writing it as !logicData.Any(data => data.State) makes that relationship visible. ALL is then "all true", SOME is "any true", and NONE is "not any true".

I checked that the NONE rewrite is exact rather than merely close. All with a negated predicate stops at the first element whose State is true and returns false. Any with the plain predicate stops at the same element and returns true, which negates to false. If no element is true, both walk the whole array and give true for NONE. They read the same elements in the same order and stop at the same point. So a null entry in the array throws in exactly the cases it throws today. The flags are also read no more and no less often than now.

I considered a bigger change: count the true flags once and compare the count against Length or zero for each mode. It removes the three LINQ calls, but it gives up short-circuiting. Every flag would be read every frame, and an array like [false, null] under ALL would start throwing where today it quietly returns false. That is a behaviour change hiding inside a refactor, so I keep the three short-circuiting calls and only restructure around them.

The third place is the trigger name. OnStateUpdate wraps everything in a check that setTriggerIfTrue is not null or empty. Inside that it nests a second if for CheckLogic, under a comment that only says "Set trigger." OnStateExit applies no such check and calls animator.ResetTrigger with whatever the field holds. So the node treats an unnamed trigger as "not configured" on one hook and as a real parameter name on the other. On a state whose node leaves the field empty, every exit asks the Animator to reset a parameter with an empty name. Unity most likely reports that as a missing parameter. I want the rule defined once, as a small private property next to the field. Both hooks consult it.

OnStateUpdate then becomes a single early return when there is no trigger or the logic fails, followed by the SetTrigger call and its existing comment about firing every frame. The order of evaluation stays the same: the trigger name is tested first, and CheckLogic runs only when a name exists, exactly as the nested ifs do now. OnStateExit gets the same early return in front of the ResetTrigger call. Its comment about stopping a late trigger from firing a transition out of the next state is still true for every node that names a trigger.

Here are concrete values. With the gate set to "Open" and flags [true, false], ALL returns false because All stops at the second element. SOME returns true because Any stops at the first. NONE is false today because All(!State) fails at the first element. After the change it is also false, because Any finds the first element true and the result is negated. With flags [false, false], NONE is true both before and after. With an empty array or a null array, every mode returns false before and after. Several of these are combinations the existing tests drive through useLogicMode and logicData, so those cases should keep passing unchanged.

The one difference a caller can observe is on exit with an empty or null setTriggerIfTrue. Today ResetTrigger is called with that value. After the change nothing is called. For any node with a real trigger name, such as "Open", exit resets the trigger as before. Update behaviour is identical in every case, because the property expresses the same IsNullOrEmpty test the update hook already uses.

Nothing outside StateLogicNode needs to change. The public fields keep their names and types, LOGIC_MODE keeps its members and order, and the new property is private. StateInformationNode is untouched. The file already imports System.Linq, which covers Any and All.

A test should cover the NONE mode with a true flag placed after a false one, to confirm the negated Any gives the same false as before. It should keep the empty and null array cases returning false in all three modes. It should also add a case where setTriggerIfTrue is empty: the state exits without a ResetTrigger call, and no trigger is set during update even when the flags pass.

@@ -52,55 +52,58 @@
         public string setTriggerIfTrue;
 
 
+        // A node with no trigger name configured does nothing on update or exit.
+        private bool HasTrigger
+        {
+            get { return !string.IsNullOrEmpty(setTriggerIfTrue); }
+        }
+
+
         // Return whether the logic descriptors satisfy the selected logic mode.
         private bool CheckLogic()
         {
-            if (logicData == null)
-            {
-                return false;
-            }
-
-            // An empty array returns false in every mode, including NONE, where All on an empty
-            // sequence would otherwise give true.
-            if (logicData.Length == 0)
+            // A missing or empty array returns false in every mode, including NONE, where a check
+            // on an empty sequence would otherwise give true.
+            if (logicData == null || logicData.Length == 0)
             {
                 return false;
             }
 
             // Example: flags true and false give ALL false, SOME true, NONE false.
-            if (useLogicMode == LOGIC_MODE.ALL)
+            // NONE is the negation of SOME.
+            switch (useLogicMode)
             {
-                return logicData.All(data => data.State);
+                case LOGIC_MODE.ALL:
+                    return logicData.All(data => data.State);
+                case LOGIC_MODE.SOME:
+                    return logicData.Any(data => data.State);
+                case LOGIC_MODE.NONE:
+                    return !logicData.Any(data => data.State);
+                default:
+                    return false;
             }
-            else if (useLogicMode == LOGIC_MODE.SOME)
-            {
-                return logicData.Any(data => data.State);
-            }
-            else if (useLogicMode == LOGIC_MODE.NONE)
-            {
-                return logicData.All(data => !data.State);
-            }
-
-            return false;
         }
 
 
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (!string.IsNullOrEmpty(setTriggerIfTrue))
+            if (!HasTrigger || !CheckLogic())
             {
-                // Set trigger.
-                if (CheckLogic())
-                {
-                    // Set on every update frame while the condition holds.
-                    animator.SetTrigger(setTriggerIfTrue);
-                }
+                return;
             }
+
+            // Set on every update frame while the condition holds.
+            animator.SetTrigger(setTriggerIfTrue);
         }
 
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (!HasTrigger)
+            {
+                return;
+            }
+
             // Clearing on exit stops a trigger set late in this state from firing a transition out
             // of the next one.
             animator.ResetTrigger(setTriggerIfTrue);
